Battle speech that has to wait for a free bubble behaves badly. A waiting line can appear long after its moment, or contradict what has happened since, such as "shield broken" after the shield is back. One blocked line holds up everything behind it, and some waiting lines never get another chance to play.

Waiting lines should be shown as soon as any of their speakers is free, with the player's own ship still first. They should be discarded once they are about twenty seconds old or overtaken by newer news. A line discarded that way should not keep silencing its event.

The queue exists for one case: an event wants an officer to say something and every candidate's bubble is occupied. Today the speech goes into one of two first-in, first-out queues, and UpdateSpeechQueue tries again when a watched bubble returns to None. The idea is sound, but the details let lines be stranded, arrive late or say something that is no longer true.

The stranding comes from how bubbles are watched. TryOfficerDisplaySpeak adds a bubble to busySpeechBubble only when it finds it occupied. When the bubble is idle, the speech is displayed and the method returns true without adding anything. Suppose two lines wait for the same single officer. The bubble goes idle, UpdateSpeechQueue removes it from the list, and the first line is shown in it. The bubble is now occupied again but nobody watches it, so the second line waits until some unrelated failed attempt happens to list a bubble.

A second way to lose the wake-up is a running conversation. UpdateSpeechQueue removes the idle bubble first and only then calls ProcessQueueSpeech, which returns at once if IsConversationDone is false. The signal is spent and nothing is retried. If that was the only listed bubble, the queue sits idle after the conversation ends as well.

Then there is ordering. ProcessQueueSpeech peeks at the head and leaves it there if its officers exist but are all occupied, so a later line whose speaker is free cannot pass. The hostile queue is worse off, because it is considered only when the self queue is completely empty. One stuck self line therefore silences every waiting hostile line.

Finally, nothing ages. SituationSpeech holds candidates, an id and indices, but no time, so a line queued at t=0 is still eligible at t=40. There is also no notion that one id makes another obsolete. A queued onselfshieldbroken survives the arrival of onselfshieldrestored and is then spoken first, about a shield that is already back.

I considered throwing away the bubble list and simply trying every queued line on each poll. That is shorter, but it repeats officer and bubble lookups on every call for as long as anything waits, and those lookups go to other managers whose cost I would have to check. Keeping the list and making it reliable is the smaller change in behaviour. The rule I want is that while anything is queued, at least one bubble is being watched. Listing every bubble that is tried, whether it was occupied or has just been given a line, provides that.

With that rule, each walk of a queue ends in one of two ways. Either a line is shown and its bubble is listed, or every line that still has an officer has been refused by an occupied bubble, which is listed too. UpdateSpeechQueue checks the conversation before it takes the idle bubble off the list, so the wake-up is kept until the conversation ends. It walks the self queue and moves on to the hostile queue only if nothing there could be shown. That keeps the player's own ship first without letting it block the other side.

Walking past a blocked head means removing entries from the middle, so the two queues become lists. Both still support Clear, which is what ClearRemainingSpeech uses. Lines meant for the same single officer keep their order, because the walk starts from the oldest. I stop after one shown line per call, as now, so two bubbles going idle together are still handled over two polls.

For age I record the time a speech was accepted and discard it at 20 seconds. That is well under the 60-second cooldown, so with regular polling an id is not waiting twice at once. Entries are appended in time order and removals do not reorder them, so checking from the front is enough. The clock is DateTime.Now, the same one the cooldown uses, so a pause in the game probably ages both alike. Lines also age during a conversation, which I think is right: a remark from before a long exchange is exactly the sort that sounds wrong after it.

For contradictions I use a small table from an id to the ids it makes obsolete: restored and broken shields replace each other, heavier damage replaces lighter, and a destroyed ammo storage replaces a damaged one. The check runs before the cooldown test, because the old line is untrue even when the new one is not allowed to speak. The ids carry no ship, so with several hostile ships a restored shield on one would drop a waiting broken line about another. I accept that, since the spoken id does not tell them apart either.

Discarding raises a question about the cooldown. The timestamp is written before display is attempted, so a line that nobody heard would still mute its event for the rest of the 60 seconds. When a line is discarded for age or because it is obsolete, I remove its timestamp too. I do not do this for a line with no officer to say it, because freeing that id would only repeat a hopeless attempt. Speeches raised during a conversation stay unshown and unqueued and still start the cooldown, as today. The comment on OnPlayerTakingDamage promises one storage line per 60 seconds, so it needs a qualification.

Take one officer able to speak, occupied until t=12, with onselfshieldbroken at t=0 and onselfshieldrestored at t=10. Now both are queued, the broken line is spoken at t=12, and the restored line is left with no watched bubble. Afterwards, the event at t=10 removes the broken line and its timestamp, the restored line waits alone, and it is spoken at the first poll after the bubble goes idle. As a second case, take storage hits at t=0 and t=30 with the bubble occupied until t=40. Now the second hit is ignored, since 30 is less than 60, and a forty-second-old line plays. Afterwards the first is discarded at t=20, the second is accepted, and it plays when ten seconds old.

The first attempt and the retry do nearly the same loop today, except that the retry looks each officer up twice: once to see whether anyone exists and once to speak. If an index of -1 means a random pick, as I suspect, those two lookups could disagree. One shared method that reports both whether it spoke and whether any officer was found removes the doubt. It also means a line with no officer at all is not queued, where today it is queued only to be thrown away at its first retry.

Tests should pin down the two-lines-one-officer case, a bubble going idle during a conversation, a hostile line passing a blocked self line, the exact 20-second boundary, and both directions of the shield pair. A fake clock would help, but I do not want to add one here. One thing has to be checked in play: a bubble must leave None by the next poll after it is given a line, or the next waiting line could follow too soon. The present idle test leans on much the same assumption. Both GameManager and PVPBattleManager drive this through InitBattleSituation, UpdateSpeechQueue and ClearRemainingSpeech without arguments, so their calls stay as they are.

@@ -3,8 +3,10 @@
  * conversations and kill-feed messages. The Binding methods attach handlers to each player or
  * hostile airship; each handler picks a speech id and an ordered list of candidate speakers.
  * AssignOfficerToDisplaySpeech applies a per-id cooldown and tries the candidates in turn,
- * queueing the speech when none of them can speak. UpdateSpeechQueue, polled by the caller,
- * retries the head of the self queue, or else the hostile queue, once a busy bubble has gone idle.
+ * queueing the speech when all of their bubbles are busy. UpdateSpeechQueue, polled by the caller,
+ * shows the oldest queued speech that has a free speaker once a watched bubble has gone idle,
+ * trying the self queue before the hostile queue. Queued speeches are dropped when they grow stale
+ * or when a newer event makes them untrue.
  * InitBattleSituation empties the ship lists, so calling it after binding leaves those ships'
  * handlers attached where UnBindingAllAirship can no longer reach them.
  */
@@ -65,6 +67,25 @@
 
 		// Static condition
 		private const int SITUATION_COOLDOWN_TIME = 60;
+		// Seconds a speech may wait in a queue before it is too old to be worth showing
+		private const int QUEUED_SPEECH_LIFETIME = 20;
+
+		/// <summary>
+		/// For each speech id, the queued ids that its event makes untrue or pointless. An id and
+		/// the ids it supersedes always share a prefix, so they always share a queue.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> SUPERSEDED_SPEECH_IDS = new Dictionary<string, string[]> () {
+			{ SELF_TAKINGDAMAGE_MEDIUM_SPEAK_ID, new string[] { SELF_TAKINGDAMAGE_LIGHT_SPEAK_ID } },
+			{ SELF_TAKINGDAMAGE_HEAVY_SPEAK_ID, new string[] { SELF_TAKINGDAMAGE_LIGHT_SPEAK_ID, SELF_TAKINGDAMAGE_MEDIUM_SPEAK_ID } },
+			{ SELF_SHIELDBROKEN_SPEAK_ID, new string[] { SELF_SHIELDRESTORED_SPEAK_ID } },
+			{ SELF_SHIELDRESTORED_SPEAK_ID, new string[] { SELF_SHIELDBROKEN_SPEAK_ID } },
+			{ SELF_AMMO_DAMAGE_SPEAK_ID, new string[] { SELF_TAKINGDAMAGE_AMMO_SPEAK_ID } },
+			{ HOSTILE_TAKINGDAMAGE_MEDIUM_SPEAK_ID, new string[] { HOSTILE_TAKINGDAMAGE_LIGHT_SPEAK_ID } },
+			{ HOSTILE_TAKINGDAMAGE_HEAVY_SPEAK_ID, new string[] { HOSTILE_TAKINGDAMAGE_LIGHT_SPEAK_ID, HOSTILE_TAKINGDAMAGE_MEDIUM_SPEAK_ID } },
+			{ HOSTILE_SHIELDBROKEN_SPEAK_ID, new string[] { HOSTILE_SHIELDRESTORED_SPEAK_ID } },
+			{ HOSTILE_SHIELDRESTORED_SPEAK_ID, new string[] { HOSTILE_SHIELDBROKEN_SPEAK_ID } },
+			{ HOSTILE_AMMO_DESTROY_SPEAK_ID, new string[] { HOSTILE_TAKINGDAMAGE_AMMO_SPEAK_ID } },
+		};
 
 		/// <summary>
 		/// Bits recording which one-time encounter conversations have already been handled since
@@ -82,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// A speech that could not be shown yet: the same candidate list, id and index array that
-		/// were handed to AssignOfficerToDisplaySpeech, kept so ProcessQueueSpeech can retry it.
+		/// An accepted speech: the same candidate list, id and index array that were handed to
+		/// AssignOfficerToDisplaySpeech, plus the time it was accepted. It is queued when it cannot
+		/// be shown at once, so that ProcessQueueSpeech can retry it until it grows stale.
 		/// When speakerIndex is present it is read in parallel with whoSpeaks, so it needs at least
 		/// as many entries. When it is null, every candidate is looked up with index 0.
 		/// </summary>
@@ -91,11 +113,13 @@
 			public Narrative.WhoSpeakTypes[] whoSpeaks;
 			public string speechId;
 			public int[] speakerIndex;
-
-			public SituationSpeech (Narrative.WhoSpeakTypes[] whoSpeaks, string speechId, int[] speakerIndex = null) {
+			public DateTime acceptedTime;
+
+			public SituationSpeech (Narrative.WhoSpeakTypes[] whoSpeaks, string speechId, int[] speakerIndex, DateTime acceptedTime) {
 				this.whoSpeaks = whoSpeaks;
 				this.speechId = speechId;
 				this.speakerIndex = speakerIndex;
+				this.acceptedTime = acceptedTime;
 			}
 		}
 
@@ -106,22 +130,24 @@
 
 		/// <summary>
 		/// Time at which each speech id was last accepted by AssignOfficerToDisplaySpeech, used to
-		/// enforce the cooldown. Entries are overwritten but never removed until
-		/// InitBattleSituation clears them.
+		/// enforce the cooldown. An entry is removed when its queued speech is dropped unheard;
+		/// otherwise it stays until it is overwritten or InitBattleSituation clears it.
 		/// </summary>
 		Dictionary<string, DateTime> situationTimeStamp;
 
 		/// <summary>
-		/// Speeches waiting for a free bubble, kept apart so that UpdateSpeechQueue can serve the
-		/// player's own ship before the hostile side.
-		/// </summary>
-		Queue<SituationSpeech> queueSelfSpeech;
-		Queue<SituationSpeech> queueHostileSpeech;
-
-		/// <summary>
-		/// Bubbles that were busy when a candidate speaker was tried. UpdateSpeechQueue watches
-		/// them to know when a retry is worth making, and TryOfficerDisplaySpeak adds each bubble
-		/// at most once.
+		/// Speeches waiting for a free bubble, oldest first, kept apart so that UpdateSpeechQueue
+		/// can serve the player's own ship before the hostile side. They are lists because a
+		/// speech may leave from any position.
+		/// </summary>
+		List<SituationSpeech> queueSelfSpeech;
+		List<SituationSpeech> queueHostileSpeech;
+
+		/// <summary>
+		/// Bubbles that were busy when a candidate speaker was tried, or that were just given a
+		/// speech. UpdateSpeechQueue watches them to know when a retry is worth making, so at least
+		/// one must be listed while anything is queued. TryOfficerDisplaySpeak adds each bubble at
+		/// most once.
 		/// </summary>
 		List<SpeechBubbleComponent> busySpeechBubble;
 
@@ -142,8 +168,8 @@
 		// Constructor 
 		public BattleSituationManager () {
 			situationTimeStamp = new Dictionary<string, DateTime> ();
-			queueSelfSpeech = new Queue<SituationSpeech> ();
-			queueHostileSpeech = new Queue<SituationSpeech> ();
+			queueSelfSpeech = new List<SituationSpeech> ();
+			queueHostileSpeech = new List<SituationSpeech> ();
 			playerAirships = new List<Airship> ();
 			hostileAirships = new List<Airship> ();
 			busySpeechBubble = new List<SpeechBubbleComponent> ();
@@ -299,33 +325,32 @@
 		}
 
 		/// <summary>
-		/// Frees at most one finished bubble per call, because the loop stops at the first bubble
-		/// whose state is back to None. Only after a bubble is freed does it retry a single queued
-		/// speech, with the self queue taking priority. The hostile queue is served only while the
-		/// self queue is empty. Example: if two bubbles finish together, it takes two calls to
-		/// remove both and retry two speeches.
+		/// Drops stale speeches, then takes at most one idle bubble off the watch list and shows at
+		/// most one queued speech per call. The hostile queue gets its turn whenever nothing in the
+		/// self queue can be shown. Example: if two bubbles finish together, it takes two calls to
+		/// remove both and show two speeches.
 		/// </summary>
 		public void UpdateSpeechQueue () {
-			bool removeCompleted = false;
+			DateTime currentTime = DateTime.Now;
+			DropStaleSpeech (queueSelfSpeech, currentTime);
+			DropStaleSpeech (queueHostileSpeech, currentTime);
+
 			// Check complete bubble
-			for (int i = 0; i < busySpeechBubble.Count; ++i) {
-				if (busySpeechBubble[i].GetState () == SpeechBubbleComponent.ESpeechBubbleState.None) {
-					busySpeechBubble.RemoveAt (i);
-					removeCompleted = true;
-					// Breaking straight after RemoveAt also avoids skipping the element that
-					// shifts down into index i.
-					break;
-				}
-			}
-
-			// check which who speaks can speech
-			if (removeCompleted == true) {
-				// get queue
-				if (queueSelfSpeech.Count > 0) {
-					ProcessQueueSpeech (queueSelfSpeech);
-				} else if (queueHostileSpeech.Count > 0) {
-					ProcessQueueSpeech (queueHostileSpeech);
-				}
+			int idleIndex = busySpeechBubble.FindIndex (bubble => bubble.GetState () == SpeechBubbleComponent.ESpeechBubbleState.None);
+			if (idleIndex < 0) {
+				return;
+			}
+
+			bool hasQueuedSpeech = queueSelfSpeech.Count > 0 || queueHostileSpeech.Count > 0;
+			if (hasQueuedSpeech && !Narrative.NarrativeManager.Inst.IsConversationDone ()) {
+				// Already has the encounter narrative. The idle bubble stays listed, so the retry
+				// still happens once the conversation is over.
+				return;
+			}
+
+			busySpeechBubble.RemoveAt (idleIndex);
+			if (!ProcessQueueSpeech (queueSelfSpeech)) {
+				ProcessQueueSpeech (queueHostileSpeech);
 			}
 		}
 
@@ -335,36 +360,68 @@
 			queueHostileSpeech.Clear ();
 		}
 		// ================ PRIVATE METHOD ================
-		void ProcessQueueSpeech (Queue<SituationSpeech> queue) {
-			if (Narrative.NarrativeManager.Inst.IsConversationDone () == false) {
-				// Already has the encounter narrative
+		/// <summary>
+		/// Walks the queue from the oldest speech and shows the first one that has a free speaker.
+		/// A speech whose officers are all busy keeps its place without holding up later ones.
+		/// Returns false when nothing could be shown.
+		/// </summary>
+		bool ProcessQueueSpeech (List<SituationSpeech> queue) {
+			int i = 0;
+			while (i < queue.Count) {
+				bool anySpeaker;
+				if (TryDisplaySpeech (queue[i], out anySpeaker)) {
+					queue.RemoveAt (i);
+					return true;
+				}
+
+				if (anySpeaker) {
+					++i;
+				} else {
+					// A speech with no resolvable speaker can never play, so it is dropped. Its
+					// cooldown stays, since another attempt would fail the same way.
+					queue.RemoveAt (i);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The queue is chosen by the id's prefix, not by which ship raised the event.
+		/// </summary>
+		List<SituationSpeech> GetSpeechQueue (string speechId) {
+			return speechId.StartsWith ("onself") ? queueSelfSpeech : queueHostileSpeech;
+		}
+
+		/// <summary>
+		/// Speeches are queued in the order they were accepted, so only the front needs checking.
+		/// </summary>
+		void DropStaleSpeech (List<SituationSpeech> queue, DateTime currentTime) {
+			while (queue.Count > 0 && (currentTime - queue[0].acceptedTime).TotalSeconds >= QUEUED_SPEECH_LIFETIME) {
+				DropUnheardSpeech (queue, 0);
+			}
+		}
+
+		void DropSupersededSpeech (string speechId) {
+			string[] supersededIds;
+			if (!SUPERSEDED_SPEECH_IDS.TryGetValue (speechId, out supersededIds)) {
 				return;
 			}
 
-			// Peek rather than Dequeue keeps the speech at the head when every candidate is busy,
-			// so later entries wait behind it.
-			SituationSpeech speech = queue.Peek ();
-
-			bool sucessCheck = false;
-			bool anySpeaker = false;
-			int i = 0;
-			// Tries the candidates in order until one speaks, and also notes whether any of them
-			// resolves to an officer at all. whoSpeaks must have at least one entry, because the
-			// first lookup runs before the length is tested. Example: with candidates
-			// {PlayerGunner, VIP} and the gunner's bubble busy, the VIP is tried next. If both
-			// officers exist but both are busy, the speech stays queued.
-			do {
-				int index = speech.speakerIndex == null ? 0 : speech.speakerIndex[i];
-				if (Narrative.NarrativeManager.Inst.GetSpeakerOfficer (speech.whoSpeaks[i], index) != null) {
-					anySpeaker = true;
-				}
-				sucessCheck = TryOfficerDisplaySpeak (speech.whoSpeaks[i], speech.speechId, index);
-				++i;
-			} while (!sucessCheck && i < speech.whoSpeaks.Length);
-			// A speech with no resolvable speaker can never play, so it is dropped from the queue.
-			if (sucessCheck || !anySpeaker) {
-				queue.Dequeue ();
-			}
+			List<SituationSpeech> queue = GetSpeechQueue (speechId);
+			for (int i = queue.Count - 1; i >= 0; --i) {
+				if (Array.IndexOf (supersededIds, queue[i].speechId) >= 0) {
+					DropUnheardSpeech (queue, i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nobody heard this speech, so its cooldown is released along with it.
+		/// </summary>
+		void DropUnheardSpeech (List<SituationSpeech> queue, int index) {
+			situationTimeStamp.Remove (queue[index].speechId);
+			queue.RemoveAt (index);
 		}
 
 
@@ -594,7 +651,7 @@
 		/// <summary>
 		/// Until the player has fired once, every hit raises the fire-weapon hint again. A hit on a
 		/// StoragePart also tries the ammo-storage line, which its cooldown limits to once every 60
-		/// seconds.
+		/// seconds unless the earlier line was dropped from the queue unheard.
 		/// </summary>
 		void OnPlayerTakingDamage (GenericPart part) {
 			if (!isPlayerFiring) {
@@ -910,9 +967,13 @@
 		/// seconds returns silently. Example: a speech accepted at t=0 s is ignored again at t=45
 		/// s, since 45 &lt; 60, and accepted at t=61 s. The time is recorded before display is
 		/// attempted, so a speech that is queued, or dropped because a conversation is running,
-		/// still starts the cooldown.
+		/// still starts the cooldown. A queued speech that is later dropped unheard releases it.
 		/// </summary>
 		void AssignOfficerToDisplaySpeech (Narrative.WhoSpeakTypes[] whoSpeaks, string speechId, int[] speakerIndex = null) {
+			// Runs before the cooldown check: the event has happened, so the queued speeches it
+			// contradicts are out of date even if this one is not allowed to speak.
+			DropSupersededSpeech (speechId);
+
 			// check for cool down id
 			DateTime currentTIme = DateTime.Now;
 			if (situationTimeStamp.ContainsKey (speechId)) {
@@ -923,62 +984,67 @@
 			}
 			situationTimeStamp[speechId] = currentTIme;
 
-			// Display speech
-			bool sucessCheck = false;
 			// Display is attempted only while no narrative conversation is running; otherwise the
 			// speech is neither shown nor queued.
-			if (Narrative.NarrativeManager.Inst.IsConversationDone ()) {
-				int i = 0;
-				do {
-					sucessCheck = TryOfficerDisplaySpeak (whoSpeaks[i], speechId, speakerIndex == null ? 0 : speakerIndex[i]);
-					i++;
-					if (sucessCheck) {
-						break;
-					}
-				} while (i < whoSpeaks.Length);
-			} else {
+			if (!Narrative.NarrativeManager.Inst.IsConversationDone ()) {
 				return;
 			}
-			// fail to display assign queue
-			if (!sucessCheck) {
-				// The stored arrays are the caller's own references, not copies; each handler
-				// builds new arrays on every call.
-				SituationSpeech situationSpeech = new SituationSpeech () {
-					whoSpeaks = whoSpeaks,
-					speechId = speechId,
-					speakerIndex = speakerIndex
-				};
-				// The queue is chosen by the id's prefix, not by which ship raised the event.
-				if (speechId.StartsWith ("onself")) {
-					queueSelfSpeech.Enqueue (situationSpeech);
-
-				} else {
-					queueHostileSpeech.Enqueue (situationSpeech);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns true only when the officer exists and their bubble is idle. A busy bubble is
-		/// recorded so UpdateSpeechQueue can notice when it frees up, while a missing officer
-		/// records nothing. Every officer's bubble is looked up on the player side by Name +
-		/// Surname.
-		/// </summary>
-		bool TryOfficerDisplaySpeak (Narrative.WhoSpeakTypes whoSpeaks, string speechId, int index = 0) {
+
+			// Display speech
+			// The stored arrays are the caller's own references, not copies; each handler builds
+			// new arrays on every call.
+			SituationSpeech situationSpeech = new SituationSpeech (whoSpeaks, speechId, speakerIndex, currentTIme);
+			bool anySpeaker;
+			// fail to display assign queue, unless there is no officer who could ever say it
+			if (!TryDisplaySpeech (situationSpeech, out anySpeaker) && anySpeaker) {
+				GetSpeechQueue (speechId).Add (situationSpeech);
+			}
+		}
+
+		/// <summary>
+		/// Tries the candidates in order until one speaks. anySpeaker tells whether any candidate
+		/// tried resolved to an officer at all. Example: with candidates {PlayerGunner, VIP} and
+		/// the gunner's bubble busy, the VIP is tried next. If both officers exist but both are
+		/// busy, the result is false with anySpeaker true, and the speech is worth keeping.
+		/// </summary>
+		bool TryDisplaySpeech (SituationSpeech speech, out bool anySpeaker) {
+			anySpeaker = false;
+			for (int i = 0; i < speech.whoSpeaks.Length; ++i) {
+				int index = speech.speakerIndex == null ? 0 : speech.speakerIndex[i];
+				bool officerFound;
+				bool sucessCheck = TryOfficerDisplaySpeak (speech.whoSpeaks[i], speech.speechId, index, out officerFound);
+				if (officerFound) {
+					anySpeaker = true;
+				}
+				if (sucessCheck) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true only when the officer exists and their bubble is idle. The bubble is
+		/// recorded either way, busy or just given this speech, so UpdateSpeechQueue can notice
+		/// when it frees up, while a missing officer records nothing. Every officer's bubble is
+		/// looked up on the player side by Name + Surname.
+		/// </summary>
+		bool TryOfficerDisplaySpeak (Narrative.WhoSpeakTypes whoSpeaks, string speechId, int index, out bool officerFound) {
 			OfficersData officer = Narrative.NarrativeManager.Inst.GetSpeakerOfficer (whoSpeaks, index);
-
-			if (officer != null) {
+			officerFound = officer != null;
+
+			if (officerFound) {
 				// check speech type
 				SpeechBubbleComponent comp = MessageSystem.GetInstance ().GetSpeechBubbleMessage (MessageSystem.EMessageSpeakerSide.Player, officer.Name + officer.Surname);
+				if (!busySpeechBubble.Contains (comp)) {
+					busySpeechBubble.Add (comp);
+				}
 				if (comp.GetState () == SpeechBubbleComponent.ESpeechBubbleState.None) {
 					// Display Speech
 					DisplayBattleImmersiveDialogue (officer, speechId);
 
 					return true;
-				} else {
-					if (!busySpeechBubble.Contains (comp)) {
-						busySpeechBubble.Add (comp);
-					}
 				}
 			}
 
